When a filter criterion is rendered as text, every comparison and arithmetic operator is spelled out as a translated word. A condition with several comparisons turns into a long phrase, and nothing lets the application choose the shorter mathematical notation. Please add a setting on the localizer, off by default, that shows these operators as the usual symbols: =, <>, <, <=, >, >=, +, -, * and /. It should be possible to turn it on or off on an existing localizer. Like stays a word, filter menus keep their wording, and an application that ignores the setting sees the same captions as today.

The operator names for criteria rendered as text are written unconditionally, one AddString call per id, each with a string from Words. The comment above them gives the motive: they mostly reuse the clause words so that the menu and the rendered text read alike. That is a reasonable default, but it is the only behaviour on offer. An application that prefers compact notation for its filter text has nothing to set, because the class exposes just an empty constructor and the table override.

Only the ids that start with FilterCriteriaToStringBinaryOperator matter here. Eleven are set, and ten have an obvious symbol: six comparisons and four arithmetic operators. The eleventh, Like, has no common mathematical sign, so it keeps Words.Like in both modes. The FilterClause ids are a separate family of keys, so leaving them alone keeps the filter menus in words whichever way the setting points.

My first thought is a constructor parameter, but it is fragile. The library probably builds its string table from the base constructor, which means PopulateStringTable would run before a derived constructor body could store the argument, and the option would be silently ignored. A property avoids depending on that order: its setter stores the value and then writes the ten operator entries again. This relies on AddString replacing an entry that already exists, which is exactly how the override already changes the defaults filled in by the base class.

The ten entries then have to be written from two places, the table build and the setter, so I move them into one private method that both call. It picks a symbol or a word for each id from the current value of the field. If the library ever rebuilds the table on the same instance, the build goes through that method as well and the chosen mode survives. The field has no initializer and no constructor assignment, so during an early build it is simply false and the words go in.

Another route would be to skip the AddString calls in symbol mode and let the library's own defaults stand. I reject it because it only works while the table is being built. Once the words have been stored, skipping a call does not bring the earlier text back, so turning the setting on later would do nothing. Writing the symbols explicitly makes both directions work and does not depend on what the library happens to ship as default text.

Take the id FilterCriteriaToStringBinaryOperatorGreaterOrEqual. Today it always yields the text of Words.GreaterOrEqual. With the new property left alone it still does, and with the property set to true it yields ">=". FilterCriteriaToStringBinaryOperatorLike yields Words.Like in either case. Setting the property back to false reads Words again, so the ten names come from whatever language the resources resolve to at that moment, which seems right for a localizer.

The program assigns a plain new DevexpressLocalizer() to Localizer.Active at startup. That statement still compiles and gets the same captions, since the parameterless constructor stays and the default is false. Anyone who wants symbols can set the property on the instance, ideally before it becomes active, because text a control has already drawn will probably not change until the control asks for it again. Two comments also need care: the header says each entry maps to a resource string, and the class summary presents the table as the only customization, so both should mention the setting.

A test should create a localizer and check that the ten ids return their Words strings, then set the property to true and check each one against its symbol. Like and one menu id, for instance FilterClauseIsNull, should be unchanged by that. Setting it to false again should restore the words, which guards the setter in the direction that is easiest to forget. The pairs most worth spelling out are less versus less-or-equal and greater versus greater-or-equal, because a swapped symbol there would misstate the filter while still looking plausible.

@@ -3,7 +3,8 @@
  * resource classes Words and Buttons. The override first lets the base class fill its default
  * string table, then overwrites chosen entries one by one with AddString. Each entry maps a
  * StringId key to a resource string. Entries that are never set here keep the library's default
- * text.
+ * text. The exception is ShowOperatorSymbols, which replaces the operator names in filter text
+ * with fixed symbols that are not taken from the resources.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -12,12 +13,28 @@
 {
     /// <summary>
     /// Subclass of the DevExpress editors Localizer whose only customization is the string table
-    /// that PopulateStringTable builds.
+    /// that PopulateStringTable builds, with ShowOperatorSymbols choosing its operator names.
     /// </summary>
     public class DevexpressLocalizer : DevExpress.XtraEditors.Controls.Localizer
     {
+        private bool showOperatorSymbols;
+
         public DevexpressLocalizer()
         {
+        }
+        /// <summary>
+        /// When true, criteria rendered as text show comparison and arithmetic operators as symbols
+        /// instead of words. Filter menus keep their words. The default is false.
+        /// </summary>
+        public bool ShowOperatorSymbols
+        {
+            get { return showOperatorSymbols; }
+            set
+            {
+                showOperatorSymbols = value;
+                // The table may already be built, so its operator entries are written again.
+                AddOperatorStrings();
+            }
         }
         /// <summary>
         /// The localizer calls this to build its id-to-text table, and the override decides what
@@ -75,19 +92,10 @@
             base.AddString(StringId.FilterClauseIsNotNullOrEmpty, Words.NotBlanks);
             base.AddString(StringId.FilterClauseIsNotNull, Words.NotBlanks);
             base.AddString(StringId.FilterClauseIsNull, Words.Blank);
-            // Operator names used when a filter criterion is rendered as text, mostly reusing the
-            // clause words above so both views read alike.
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorEqual, Words.Equal);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorNotEqual, Words.DoesNotEqual);
+            // Operator names used when a filter criterion is rendered as text. Like is always a
+            // word; the others follow ShowOperatorSymbols.
             base.AddString(StringId.FilterCriteriaToStringBinaryOperatorLike, Words.Like);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorDivide, Words.Divide);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorGreater, Words.Greater);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorGreaterOrEqual, Words.GreaterOrEqual);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorLess, Words.Less);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorLessOrEqual, Words.LessOrEqual);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorPlus, Words.Plus);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorMultiply, Words.Multiply);
-            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorMinus, Words.Minus);
+            AddOperatorStrings();
             // Group operator labels, including the negated NotAnd and NotOr forms.
             base.AddString(StringId.FilterGroupAnd, Words.And);
             base.AddString(StringId.FilterGroupOr, Words.Or);
@@ -111,5 +119,22 @@
             base.AddString(StringId.FilterCriteriaToStringFunctionIsNullOrEmpty, Words.Blank);
             #endregion
         }
+        /// <summary>
+        /// Writes the comparison and arithmetic operator names for criteria rendered as text. The
+        /// words mostly repeat the filter clause words, so by default both views read alike.
+        /// </summary>
+        private void AddOperatorStrings()
+        {
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorEqual, showOperatorSymbols ? "=" : Words.Equal);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorNotEqual, showOperatorSymbols ? "<>" : Words.DoesNotEqual);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorDivide, showOperatorSymbols ? "/" : Words.Divide);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorGreater, showOperatorSymbols ? ">" : Words.Greater);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorGreaterOrEqual, showOperatorSymbols ? ">=" : Words.GreaterOrEqual);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorLess, showOperatorSymbols ? "<" : Words.Less);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorLessOrEqual, showOperatorSymbols ? "<=" : Words.LessOrEqual);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorPlus, showOperatorSymbols ? "+" : Words.Plus);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorMultiply, showOperatorSymbols ? "*" : Words.Multiply);
+            base.AddString(StringId.FilterCriteriaToStringBinaryOperatorMinus, showOperatorSymbols ? "-" : Words.Minus);
+        }
     }
 }
